After a member donates to an energy help request, the chat row shows only the player's own donation added to the count it had loaded earlier. The server's reply holds the full donor list, but the row ignores it on screen, so it can say 3/5 when the request is already complete.

The row should match the reply once it arrives: progress, buttons and done marker, whether the count turns out higher or lower than shown. The completion animation should play only if the row is still full. An empty reply should leave the row as it is.

When a player taps donate, the row counts the donation locally first: `count++`, then `SetHelpState(count)` and `AddProgress()`. Only then does it await `SendHelpOthersEnergy`. When the reply comes back non-empty, `hasHelped` and `count` are overwritten from the donor list, and the comment there admits that the labels are not redrawn. So the fresh numbers are already in the fields, and the screen goes on showing the guess.

The guess is wrong whenever somebody else donates between the row loading and the tap. Say five donations are required and the row loads with 2 donors. The tap takes it to 3/5. If three others have donated meanwhile, the reply holds six ids, `count` becomes 6, and the label still reads 3/5. With the new behaviour the same reply is clamped to 5, the row switches to its completed state, the label reads 5/5, the bar fills, and the completion animation follows half a second later.

The simplest alternative is to call `InitHelpState()` again after the donation, but that asks the server a second time for a list the reply has just delivered, and it sets `bar.fillAmount` directly, so the bar would jump instead of moving. Dropping the local step and waiting for the reply would also give the right number, but the tap would lose its immediate response. I keep the quick local step and correct it from the reply.

Both paths need the same reading of the donor list: whether the user's id is in it, how many segments it has, and the cap at the required count. `InitHelpState` already does all three, while the donate path does the first two and leaves the reply's count uncapped. I move that reading into one private method, `ApplyDonorList`, which works on `content`, and call it from both. The cap matters before I compare: without it a reply of six ids on a row showing 5/5 would look like a change and play the completion animation twice.

The one difference between the two paths is the empty reply. On load it means no donors, and the shared method keeps that meaning. After a donation the present code leaves the local values alone when the reply is empty, and I keep that check in front of the call, so such a reply does not wipe the progress back to zero.

The redraw is split in two. `SetHelpState(count)` runs for every non-empty reply, because the buttons may depend on `hasHelped` even if the number is the same. `AddProgress()` runs only when the count differs from the one on the row just before the reply is applied. Take a row that loads with 4 of 5: the tap takes it to 5/5, the reply holds five ids, the counts match, and the animation plays once, from the local step. The present lines give the same picture there, so the common case does not change.

The count can also go down. If the reply holds two ids and the player's is not among them, `hasHelped` becomes false and `count` becomes 2, while today the label stays at 3/5. I want the row to follow the server here too: the label returns to 2/5 and `SetHelpState` picks the buttons again. The toast at the end of the click is untouched. I considered only ever moving forward, but that would leave a donation on screen that the server's list does not contain.

Two timing matters come with a second animated step. A quick reply can arrive inside the first half-second fill, and two tweens would then pull the same bar to different targets, so `AddProgress` stops the running one with `DOKill` before starting the next. The animation waits 0.5 seconds as well, and in that time the reply may lower the count, so after the wait I check that the row still exists and is still full before calling `ani.Play()`.

The reply can also outlive what it belongs to. The row may be destroyed during the await, and `isEnable` already marks that for the load path. `Init` takes a new `cursorId` and resets the row, so it is probably possible for a row to be pointed at another request while a donation is in flight. I remember the id before sending and ignore the list if it no longer matches, and `Init` stops any running fill before setting the bar to zero. Its signature stays as it is, so the chat code that passes the user id, cursor id, message, time and same-sender flag is unaffected.

A test with a stubbed club service should pin these down: six ids after a local 3/5 gives 5/5 and the done marker; five ids after a local 5/5 plays the animation once; two ids without the player gives 2/5; an empty reply leaves the local progress; and a reply for an earlier `cursorId` changes nothing on the row.

@@ -4,7 +4,8 @@
  * cursorId, and runs the base setup with isSame forced to false. The donor list is a '#'-separated
  * string of ids: its segment count is the donation count, and the local user id inside it marks
  * the user as having helped. A click updates the progress locally first, then sends the donation
- * and stores the server reply.
+ * and brings the row in line with the donor list in the server reply, which also holds donations
+ * other members made in the meantime.
  */
 using System;
 using asap.core;
@@ -87,13 +88,19 @@
             count++;
             SetHelpState(count);
             AddProgress();
+            long donatedCursorId = cursorId;
             content = await clubService.SendHelpOthersEnergy(playFabId, cursorId);
-            if (!string.IsNullOrEmpty(content))
+            // The row can be destroyed, or set up for another request, before the reply arrives.
+            // An empty reply keeps the local progress.
+            if (isEnable && donatedCursorId == cursorId && !string.IsNullOrEmpty(content))
             {
-                hasHelped = content.Contains(userService.UserId);
-                // For example, the reply "a#b#c" gives count 3. The values are stored, but the
-                // labels are not redrawn here.
-                count = content.Split("#").Length;
+                int shownCount = count;
+                ApplyDonorList();
+                SetHelpState(count);
+                // Only a different count moves the bar, so a full row does not play its
+                // animation twice.
+                if (count != shownCount)
+                    AddProgress();
             }
 
             ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_69"));
@@ -110,13 +117,17 @@
         if (count > ClubLureRequestCount)
             count = ClubLureRequestCount;
         text_progress.text = $"{count}/{ClubLureRequestCount}";
+        // The server reply can start a second fill while the first one is still running.
+        bar.DOKill();
         bar.DOFillAmount((float)count / ClubLureRequestCount, 0.5f);
 
         //播放动画
         if (count >= ClubLureRequestCount)
         {
             await Awaiters.Seconds(0.5f);
-            ani.Play();
+            // The reply may have lowered the count during the wait.
+            if (isEnable && count >= ClubLureRequestCount)
+                ani.Play();
         }
     }
 
@@ -135,6 +146,8 @@
         // no donation can start before the state is known.
         hasHelped = true;
         text_progress.text = $"{0}/{ClubLureRequestCount}";
+        // A fill left over from an earlier donation would overwrite the reset.
+        bar.DOKill();
         bar.fillAmount = 0;
         InitHelpState();
         Init(timeSpan, isSame);
@@ -148,6 +161,18 @@
         if (!isEnable)
             return;
         
+        ApplyDonorList();
+        SetHelpState(count);
+        text_progress.text = $"{count}/{ClubLureRequestCount}";
+        bar.fillAmount = (float) count / ClubLureRequestCount;
+    }
+
+    /// <summary>
+    /// Reads hasHelped and count from the donor list in content. The count is clamped to the
+    /// required number, so it can be compared with the one on the row.
+    /// </summary>
+    private void ApplyDonorList()
+    {
         if (!string.IsNullOrEmpty(content))
         {
             hasHelped = content.Contains(userService.UserId);
@@ -156,15 +181,12 @@
         }
         else
         {
-            // An empty reply means no donors.
+            // An empty list means no donors.
             hasHelped = false;
             count = 0;
         }
         if (count > ClubLureRequestCount)
             count = ClubLureRequestCount;
-        SetHelpState(count);
-        text_progress.text = $"{count}/{ClubLureRequestCount}";
-        bar.fillAmount = (float) count / ClubLureRequestCount;
     }
 
     private void SetHelpState(int curCount)
